Every recurring series in the Outlook tests ends after a fixed count: the scheduler patterns stop after four occurrences and the Outlook series after three. A series that ends on a date or never ends is not checked anywhere. Neither is a monthly rule on a day number, a yearly rule, an all-day appointment going out to Outlook, or a deleted occurrence written during a storage-to-Outlook sync. These are common shapes in real calendars, and a mapping bug in any of them would pass unnoticed. Cover them in export, import, round trip and both sync directions.

Every scheduler series in these tests comes from AddPattern. It always sets RecurrenceRange.OccurrenceCount with OccurrenceCount of 4. The only Outlook series comes from AddSeries, which sets Occurrences to 3. So the mapping between the scheduler's RecurrenceRange and Outlook's NoEndDate and PatternEndDate never runs in any test, in either direction. That is the largest gap. An endless series or one ending on a date is probably more common in a real calendar than one ending after a count.

The rule types have a similar gap. The tests use weekly on Monday and Wednesday, daily on work days, and monthly on the last Friday. A monthly rule on a fixed day number is never used, and neither is a yearly rule. Those go through DayOfMonth and MonthOfYear on the Outlook side and through DayNumber and Month on the scheduler side. No test touches those fields.

There are two smaller holes of the same kind. The import test checks an all-day item coming in, but no test sends an all-day appointment out. The export test checks a deleted occurrence becoming a deleted exception, but SynchronizeOutlookWithStorage is only tested with a changed occurrence. All of these are recurrence and item shapes the converter must handle, so I treat them as one piece of work: widen the shapes the tests cover. I will not add another stock test.

I need a scheduler series that ends some other way than by count. I could add a range parameter to AddPattern, but its comment promises four occurrences and several tests depend on it. Instead I add a small helper, AddRanged, built on AddPattern. It makes a weekly Monday series and then switches the range. For EndByDate it sets RecurrenceInfo.End. For NoEndDate it ignores the date. AddPattern adds the pattern to the storage before returning, so AddRanged changes RecurrenceInfo on an appointment that is already stored. The existing tests already do something similar when they take occurrences from a stored pattern and change them, so this should work. The header comment names the helpers that build scheduler appointments, so it needs to mention AddRanged.

I choose weekly on Monday because the file already shows how a weekly Monday mask maps to Outlook. A daily every-day rule would be shakier: the round-trip test's comment says a daily rule on some week days goes out as a weekly rule of interval 0. I don't want a range test that also depends on how that daily conversion behaves. Monday is 5 January 2026, so a series ending on Monday.Date.AddDays(14) covers 5, 12 and 19 January, three occurrences. That gives the export side a concrete Occurrences value to check next to PatternEndDate and NoEndDate being false.

The new export test builds an all-day appointment at Monday.Date plus the two ranged series. After ExportToOutlook it expects three items. The all-day one should run from Monday.Date to the next midnight with AllDayEvent set, which mirrors what the import test expects in the other direction. The dated rule should be olRecursWeekly with NoEndDate false, PatternEndDate on the 19th, and Occurrences 3. The endless rule only needs NoEndDate true. Like the existing tests, I assume items come back in the order they were added.

The import test does the reverse. It builds two Outlook weekly Monday series through GetRecurrencePattern. One gets a PatternEndDate fourteen days on. The other gets NoEndDate set. I call Save on each master so the pattern is stored. After ImportFromOutlook the first pattern should have Range EndByDate and an End date of 19 January, and the second should have Range NoEndDate. I compare End.Date rather than End. The scheduler may well store the end as the start of that day or as the end of the last occurrence, and the date is what matters.

For the round trip I take two patterns from AddPattern. On the monthly one I set DayNumber to Monday.Day, which is 5. On the yearly one I set DayNumber to 5 and Month to Monday.Month, which is 1. The week-of-month value stays None, so these are plain day-number rules. I check both sides. Outlook should show olRecursMonthly with DayOfMonth 5, and olRecursYearly with DayOfMonth 5 and MonthOfYear 1. After ImportFromOutlook into a fresh storage, the rule types, day numbers, month, WeekOfMonth.None and the count of 4 should all come back. Checking the Outlook side in the middle tells me which half is wrong if the round trip fails. The existing round-trip test does not do this.

For SynchronizeStorageWithOutlook, the existing test covers adding, renaming and deleting. It never changes a series' range. I build an endless weekly Monday series in Outlook, sync it into a BoundStorage, and expect a single pattern with Range NoEndDate, linked by the master's EntryID. Then I give the Outlook series a PatternEndDate fourteen days on, save it, and sync again. The same single appointment should now have EndByDate ending on 19 January. It should still carry the EntryID, and AppointmentsInserted should not fire. That follows the update-in-place check the existing sync test uses for the subject, applied to recurrence info.

For SynchronizeOutlookWithStorage I build two ranged series in a bound storage, one dated and one endless, and delete occurrence 1 of the dated one. Occurrence 1 of a weekly Monday pattern is the Monday at +7 days, as the existing sync test's comment already says. After the sync there should be exactly two items. Each should have the EntryID that was written back into its row's OutlookId. The dated rule should end on the 19th with three occurrences and one exception, whose OriginalDate is Monday.AddDays(7) and which is marked Deleted. The endless rule should have NoEndDate.

There are some edge cases to keep in mind. The Outlook side works in local time, as the existing tests already assume, so Monday.Date comparisons line up with how those tests compare PatternStartDate. In the dated series the end date is itself an occurrence, which pins down whether the end is inclusive. Under the present tests that is never decided: any converter that treats the end as exclusive would still pass. With the new lines it would report two occurrences where the test expects three. Similarly, a converter that turned every range into a count would pass all existing tests. Under the new tests it fails as soon as an endless series comes back with Range OccurrenceCount instead of NoEndDate.

As before, I compare object arrays of fields, so a single failure shows every mapped value at once. Each test that touches Outlook starts from Calendar(), so the earlier tests' items don't affect the counts. No existing check is touched or loosened. The only existing text that changes is the header comment, and the existing helpers keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scheduler's Outlook import, export and two-way sync against the default calendar
  * folder, reached through Outlook interop. Calendar empties that folder and returns its Items, so
- * each test starts from nothing. AddItem and AddSeries build Outlook appointments, while Make and
- * AddPattern build scheduler ones. BoundStorage backs a storage with a DataTable that has an extra
+ * each test starts from nothing. AddItem and AddSeries build Outlook appointments, while Make,
+ * AddPattern and AddRanged build scheduler ones; AddRanged gives a series that ends on a date or
+ * never. BoundStorage backs a storage with a DataTable that has an extra
  * OutlookId column; the sync tests read that column through Id to see which Outlook entry each
  * appointment is linked to. Field sets are compared as object arrays, so a single failure shows
  * every field.
@@ -77,6 +78,15 @@
 			pattern.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
 			pattern.RecurrenceInfo.OccurrenceCount = 4;
 			storage.Appointments.Add(pattern);
+			return pattern;
+		}
+		static Appointment AddRanged(SchedulerStorage storage, RecurrenceRange range, DateTime end) {
+			// A weekly Monday series from Monday 09:00 that ends on the given date or never; the end
+			// is ignored unless the range is EndByDate.
+			Appointment pattern = AddPattern(storage, RecurrenceType.Weekly, WeekDays.Monday, WeekOfMonth.None);
+			pattern.RecurrenceInfo.Range = range;
+			if (range == RecurrenceRange.EndByDate)
+				pattern.RecurrenceInfo.End = end;
 			return pattern;
 		}
 		static SchedulerStorage BoundStorage() {
@@ -135,6 +145,29 @@
 		}
 
 		[Fact]
+		public void ExportToOutlook_WritesAllDayItemsAndRecurrenceRanges() {
+			Items items = Calendar();
+			SchedulerStorage storage = new SchedulerStorage();
+			Appointment day = Make(storage, AppointmentType.Normal, "Holiday", Monday.Date);
+			day.AllDay = true;
+			storage.Appointments.Add(day);
+			// Mondays from the 5th up to and including the 19th are three occurrences.
+			AddRanged(storage, RecurrenceRange.EndByDate, Monday.Date.AddDays(14));
+			AddRanged(storage, RecurrenceRange.NoEndDate, DateTime.MinValue);
+
+			storage.ExportToOutlook();
+
+			Assert.Equal(3, items.Count);
+			AppointmentItem item = Item(1);
+			// An all-day appointment goes out from midnight to the next midnight with the flag set.
+			Assert.Equal(new object[] { Monday.Date, Monday.Date.AddDays(1), true }, new object[] { item.Start, item.End, item.AllDayEvent });
+			RecurrencePattern dated = Item(2).GetRecurrencePattern(), endless = Item(3).GetRecurrencePattern();
+			Assert.Equal(new object[] { OlRecurrenceType.olRecursWeekly, false, Monday.Date.AddDays(14), 3 },
+				new object[] { dated.RecurrenceType, dated.NoEndDate, dated.PatternEndDate, dated.Occurrences });
+			Assert.True(endless.NoEndDate);
+		}
+
+		[Fact]
 		public void ImportFromOutlook_MakesAppointmentsPatternsAndExceptions() {
 			Calendar();
 			// 1440 minutes from midnight is a full day, so the import is expected to give an
@@ -167,6 +200,33 @@
 				new object[] { exceptions[0].Type, exceptions[0].RecurrenceIndex, exceptions[0].Subject, exceptions[1].Type, exceptions[1].RecurrenceIndex });
 		}
 
+		[Fact]
+		public void ImportFromOutlook_ReadsEndDateAndEndlessSeries() {
+			Calendar();
+			AppointmentItem dated = AddItem("Dated", Monday, 60);
+			RecurrencePattern rule = dated.GetRecurrencePattern();
+			rule.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+			rule.DayOfWeekMask = OlDaysOfWeek.olMonday;
+			rule.PatternEndDate = Monday.Date.AddDays(14);
+			dated.Save();
+			AppointmentItem endless = AddItem("Endless", Monday, 60);
+			rule = endless.GetRecurrencePattern();
+			rule.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+			rule.DayOfWeekMask = OlDaysOfWeek.olMonday;
+			rule.NoEndDate = true;
+			endless.Save();
+			SchedulerStorage storage = new SchedulerStorage();
+
+			storage.ImportFromOutlook();
+
+			Assert.Equal(2, storage.Appointments.Items.Count);
+			RecurrenceInfo first = storage.Appointments.Items[0].RecurrenceInfo, second = storage.Appointments.Items[1].RecurrenceInfo;
+			// Only the date of the end is compared; the end date is itself the last occurrence.
+			Assert.Equal(new object[] { RecurrenceType.Weekly, WeekDays.Monday, RecurrenceRange.EndByDate, Monday.Date.AddDays(14) },
+				new object[] { first.Type, first.WeekDays, first.Range, first.End.Date });
+			Assert.Equal(new object[] { RecurrenceType.Weekly, RecurrenceRange.NoEndDate }, new object[] { second.Type, second.Range });
+		}
+
 		// A daily rule on some week days goes out as a weekly rule of interval 0 and comes back daily;
 		// a week-of-month rule keeps its day mask and instance.
 		[Fact]
@@ -183,6 +243,32 @@
 			RecurrenceInfo daily = target.Appointments.Items[0].RecurrenceInfo, monthly = target.Appointments.Items[1].RecurrenceInfo;
 			Assert.Equal(new object[] { RecurrenceType.Daily, WeekDays.WorkDays, 1, 4 }, new object[] { daily.Type, daily.WeekDays, daily.Periodicity, daily.OccurrenceCount });
 			Assert.Equal(new object[] { RecurrenceType.Monthly, WeekDays.Friday, WeekOfMonth.Last, 4 }, new object[] { monthly.Type, monthly.WeekDays, monthly.WeekOfMonth, monthly.OccurrenceCount });
+		}
+
+		// Monday falls on the 5th of January, so the monthly rule repeats on the 5th and the yearly
+		// rule on 5 January; both must keep their day number through Outlook.
+		[Fact]
+		public void ExportThenImport_KeepsDayOfMonthAndYearlyRules() {
+			Calendar();
+			SchedulerStorage source = new SchedulerStorage();
+			Appointment monthlyPattern = AddPattern(source, RecurrenceType.Monthly, WeekDays.Monday, WeekOfMonth.None);
+			monthlyPattern.RecurrenceInfo.DayNumber = Monday.Day;
+			Appointment yearlyPattern = AddPattern(source, RecurrenceType.Yearly, WeekDays.Monday, WeekOfMonth.None);
+			yearlyPattern.RecurrenceInfo.DayNumber = Monday.Day;
+			yearlyPattern.RecurrenceInfo.Month = Monday.Month;
+			source.ExportToOutlook();
+
+			RecurrencePattern monthRule = Item(1).GetRecurrencePattern(), yearRule = Item(2).GetRecurrencePattern();
+			Assert.Equal(new object[] { OlRecurrenceType.olRecursMonthly, Monday.Day, OlRecurrenceType.olRecursYearly, Monday.Day, Monday.Month },
+				new object[] { monthRule.RecurrenceType, monthRule.DayOfMonth, yearRule.RecurrenceType, yearRule.DayOfMonth, yearRule.MonthOfYear });
+			SchedulerStorage target = new SchedulerStorage();
+
+			target.ImportFromOutlook();
+
+			RecurrenceInfo monthly = target.Appointments.Items[0].RecurrenceInfo, yearly = target.Appointments.Items[1].RecurrenceInfo;
+			Assert.Equal(new object[] { RecurrenceType.Monthly, Monday.Day, WeekOfMonth.None, 4 }, new object[] { monthly.Type, monthly.DayNumber, monthly.WeekOfMonth, monthly.OccurrenceCount });
+			Assert.Equal(new object[] { RecurrenceType.Yearly, Monday.Day, Monday.Month, WeekOfMonth.None, 4 },
+				new object[] { yearly.Type, yearly.DayNumber, yearly.Month, yearly.WeekOfMonth, yearly.OccurrenceCount });
 		}
 
 		[Fact]
@@ -219,6 +305,37 @@
 			Assert.Equal(0, inserted);
 			Appointment apt = (Appointment)Assert.Single(storage.Appointments.Items);
 			Assert.Equal(new object[] { "Retro", single.EntryID }, new object[] { apt.Subject, Id(storage, apt) });
+		}
+
+		[Fact]
+		public void SynchronizeStorageWithOutlook_UpdatesTheRangeOfALinkedSeries() {
+			Calendar();
+			AppointmentItem series = AddItem("Series", Monday, 60);
+			RecurrencePattern rule = series.GetRecurrencePattern();
+			rule.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+			rule.DayOfWeekMask = OlDaysOfWeek.olMonday;
+			rule.NoEndDate = true;
+			series.Save();
+			SchedulerStorage storage = BoundStorage();
+
+			storage.SynchronizeStorageWithOutlook("OutlookId");
+
+			Appointment pattern = (Appointment)Assert.Single(storage.Appointments.Items);
+			Assert.Equal(new object[] { RecurrenceRange.NoEndDate, series.EntryID }, new object[] { pattern.RecurrenceInfo.Range, Id(storage, pattern) });
+
+			// Giving the Outlook series an end date must reach the linked pattern on the next sync,
+			// in place and without an insert event.
+			rule = series.GetRecurrencePattern();
+			rule.PatternEndDate = Monday.Date.AddDays(14);
+			series.Save();
+			int inserted = 0;
+			storage.AppointmentsInserted += delegate { inserted++; };
+			storage.SynchronizeStorageWithOutlook("OutlookId");
+
+			Assert.Equal(0, inserted);
+			pattern = (Appointment)Assert.Single(storage.Appointments.Items);
+			Assert.Equal(new object[] { RecurrenceRange.EndByDate, Monday.Date.AddDays(14), series.EntryID },
+				new object[] { pattern.RecurrenceInfo.Range, pattern.RecurrenceInfo.End.Date, Id(storage, pattern) });
 		}
 
 		[Fact]
@@ -255,6 +372,26 @@
 			Assert.Equal(new object[] { "Retro", Id(storage, apt) }, new object[] { Item(1).Subject, Item(1).EntryID });
 		}
 
+		[Fact]
+		public void SynchronizeOutlookWithStorage_WritesRangesAndDeletedOccurrences() {
+			Items items = Calendar();
+			SchedulerStorage storage = BoundStorage();
+			Appointment dated = AddRanged(storage, RecurrenceRange.EndByDate, Monday.Date.AddDays(14));
+			Appointment endless = AddRanged(storage, RecurrenceRange.NoEndDate, DateTime.MinValue);
+			// Occurrence 1 of the dated series is the Monday 7 days on.
+			storage.Appointments.GetOccurrence(dated, 1).Delete();
+
+			storage.SynchronizeOutlookWithStorage("OutlookId");
+
+			Assert.Equal(2, items.Count);
+			RecurrencePattern rule = Item(1).GetRecurrencePattern();
+			// Mondays from the 5th to the 19th are three occurrences, and the deleted one comes out as
+			// the only exception, marked deleted.
+			Assert.Equal(new object[] { Id(storage, dated), false, Monday.Date.AddDays(14), 3, 1, Monday.AddDays(7), true },
+				new object[] { Item(1).EntryID, rule.NoEndDate, rule.PatternEndDate, rule.Occurrences, rule.Exceptions.Count, rule.Exceptions[1].OriginalDate, rule.Exceptions[1].Deleted });
+			Assert.Equal(new object[] { Id(storage, endless), true }, new object[] { Item(2).EntryID, Item(2).GetRecurrencePattern().NoEndDate });
+		}
+
 		class FieldId : IGetAppointmentForeignId {
 			/// <summary>
 			/// Uses the appointment's "Id" custom field as its foreign key; DBNull there means the
